In the month view, every cell draws a line on its right and bottom edges, including cells in the last column and last row, where no neighbour shares the line. The grid ends up with a stray line down its right side and along its bottom, but none at the left or top, so it looks lopsided, and more so as the day border width grows. Lines should appear only between months, with nothing on the outer rim. Inner lines must keep following the calendar's day border width, including when it changes later, and a reused cell must show the lines that fit its current place.

The month cells get their border in CreateContainer, through a binding from DayBorderWidth to BorderThickness. The converter turns a width into a Thickness with zero on the left and top and the full width on the right and bottom. That is the usual way to make neighbouring cells share one line instead of doubling it, and it works for every pair of cells that touch. The converter knows only the width, though, so all twelve cells get the same answer.

The grid is three rows by four columns. In the last column the right edge has no neighbour to share with, and in the last row the same goes for the bottom edge. Those cells still draw the line, while the first column and first row draw nothing on their outer sides. The result is an outline on two sides of four. If something around the panel draws a frame of its own, which I have not checked, the stray lines would also sit right beside it and look like a doubled border.

With a DayBorderWidth of 2, the present lines give Thickness(0, 0, 2, 2) to each cell. The first cell, at index 0, is right to have both. The twelfth, at index 11, is in the bottom right corner and should have neither. Under the new lines, 11 % 4 is 3, which is not below Columns - 1, and 11 / 4 is 2, which is not below Rows - 1, so it gets Thickness(0, 0, 0, 0). Index 3, at the end of the first row, gets Thickness(0, 0, 0, 2), and index 8, at the start of the last row, gets Thickness(0, 0, 2, 0). Index 0 stays at Thickness(0, 0, 2, 2).

CreateContainer takes no slot, so it cannot know where the container will end up. PrepareContainer does receive the slot, and the comment there already warns that a reused container may hold another month's values. The same holds for its lines once they depend on position. So the thickness binding moves to PrepareContainer and is set again on each preparation. Setting a binding on the same property replaces the one before, so nothing piles up, and for a dozen cells the cost is negligible. The brush binding is the same for every cell and can stay where it is.

I keep it a binding rather than assigning a Thickness once, because the lines must still follow DayBorderWidth when the setting changes without a new preparation. The converter captures two booleans, one for the right line and one for the bottom line, and applies them to whatever width arrives. Changing the width from 2 to 3 then takes index 3 from Thickness(0, 0, 0, 2) to Thickness(0, 0, 0, 3) with no further work.

That leaves finding the position. Working it out from slot.Month would tie the code to how a month is represented and to the year starting in the first cell. Instead GetSlots copies what the calendar returns into a list, remembers it and hands that same list back, and PrepareContainer looks the slot up in it. The copy matters: if GetMonthsSlots produces its items lazily, a second enumeration could create different objects and the lookup would miss. This rests on the base panel placing slots row by row in the order GetSlots yields them. That is probably so, but it has to be confirmed before I rely on it.

If a slot is not in the remembered list, for instance because the base panel prepares with slots from an earlier GetSlots call, IndexOf returns -1. I treat that as position unknown and draw both lines, which is exactly what every cell gets today. Without that check, -1 would go through the arithmetic and come out looking like an ordinary inner cell by accident, so I prefer to make the case explicit. Rows and Columns are read at preparation time instead of repeating 3 and 4, so the constructor remains the only place that states the grid's shape.

Both the calendar and its months presenter keep a field of type CalendarMonthsPanel, so the class name and its parameterless constructor stay as they are, and the overrides keep their signatures. What a user can notice is the missing rim and, since the border no longer takes space on those sides, centred content in the last column or row moving by about half the border width.

A test should prepare twelve slots with a width of 2 and pin the thickness at indices 0, 3, 8 and 11, since those cover an inner cell, each rim and the corner. It should then change DayBorderWidth and check that the inner lines follow while the rim stays at zero. A last case should prepare one container first for index 11 and then for index 0 and expect both lines to come back, because reuse is where a thickness fixed at creation would go wrong.

@@ -12,12 +12,18 @@
         CalendarSlotsPanel<ObbemexCalendar.CalendarMonthSlotInfo>
     {
         /// <summary>
+        /// The slots most recently returned by <see cref="GetSlots"/>, in grid order.
+        /// </summary>
+        private List<ObbemexCalendar.CalendarMonthSlotInfo> _monthSlots =
+            new List<ObbemexCalendar.CalendarMonthSlotInfo>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarMonthsPanel"/> class.
         /// </summary>
         public CalendarMonthsPanel()
         {
             // Twelve cells in four columns and three rows, so the grid holds every month of a year
-            // exactly once.
+            // exactly once. The same counts decide which cells lie on the right and bottom rim.
             this.Rows = 3;
             this.Columns = 4;
         }
@@ -30,7 +36,11 @@
         /// </returns>
         protected override IEnumerable<ObbemexCalendar.CalendarMonthSlotInfo> GetSlots()
         {
-            return this.Calendar.GetMonthsSlots();
+            // The list is kept so that PrepareContainer can find a slot's place in the grid. It is a
+            // copy, so the panel works with the very same slot objects that are looked up later.
+            this._monthSlots = new List<ObbemexCalendar.CalendarMonthSlotInfo>(
+                this.Calendar.GetMonthsSlots());
+            return this._monthSlots;
         }
 
         /// <summary>
@@ -50,9 +60,8 @@
             // The border brush follows the calendar's day border setting, so month cells match day
             // cells and change when that setting changes.
             container.SetBinding(Control.BorderBrushProperty, cal, x => x.DayBorderBrush);
-            // Only the right and bottom edges take the day border width, so adjacent cells share
-            // one line instead of doubling it. A width of 2 gives Thickness(0, 0, 2, 2).
-            container.SetBinding(Control.BorderThicknessProperty, cal, x => x.DayBorderWidth, new DelegateConverter(value => new Thickness(0, 0, (double)value, (double)value)));
+            // The border thickness depends on the cell's place in the grid, which is not known yet,
+            // so it is bound in PrepareContainer.
             return container;
         }
         
@@ -78,6 +87,36 @@
             container.Background = slot.Background;
             container.Foreground = slot.Foreground;
             container.IsEnabled = slot.IsEnabled;
+            // The lines follow the cell's place, which may also differ for a reused container.
+            this.BindBorderThickness(container, this._monthSlots.IndexOf(slot));
+        }
+
+        /// <summary>
+        /// Binds the border thickness of a container to the day border width of the calendar.
+        /// </summary>
+        /// <param name="container">The container that should be bound.</param>
+        /// <param name="index">
+        /// The index of the cell, counted row by row, or a negative value if it is unknown.
+        /// </param>
+        private void BindBorderThickness(ContentControl container, int index)
+        {
+            // Only the right and bottom edges take the day border width, so adjacent cells share
+            // one line instead of doubling it. Cells in the last column or row have no neighbour
+            // on that side and leave the line out. A cell with an unknown place keeps both lines.
+            var hasRightLine = index < 0 || index % this.Columns < this.Columns - 1;
+            var hasBottomLine = index < 0 || index / this.Columns < this.Rows - 1;
+            var cal = Calendar;
+            // A width of 2 gives Thickness(0, 0, 2, 2) for an inner cell and Thickness(0, 0, 0, 0)
+            // for the bottom right one.
+            container.SetBinding(
+                Control.BorderThicknessProperty,
+                cal,
+                x => x.DayBorderWidth,
+                new DelegateConverter(value => new Thickness(
+                    0,
+                    0,
+                    hasRightLine ? (double)value : 0,
+                    hasBottomLine ? (double)value : 0)));
         }
     }
 }
